Several cloud recognition failures disappear without a trace. An authorization failure, an outdated SDK or an out-of-range timestamp does nothing, and init errors other than the two handled ones are dropped. Each of these should leave a message in the log so a broken key pair or clock can be diagnosed.

Today `OnUpdateError` has explicit empty cases for `UPDATE_ERROR_AUTHORIZATION_FAILED`, `UPDATE_ERROR_BAD_FRAME_QUALITY`, `UPDATE_ERROR_UPDATE_SDK` and `UPDATE_ERROR_TIMESTAMP_OUT_OF_RANGE`; they just `break`. `OnInitError` only matches two states and has no default, so any other init state falls out of the switch. For these paths the camera is not raised, no progress bar error appears and nothing is written anywhere. When the access and secret keys picked in `Start` do not match, recognition quietly never produces results, and nothing points at the cause.

I don't want to change what the user sees. The handled errors keep their camera-depth, `Main_Camera_Above` and `ShowErrore1`/`ShowErrore4` behaviour, and the ignored ones stay ignored as far as the UI is concerned. I only need to log them through Unity's `Debug` class, which `UnityEngine` already provides, so no new import is needed. Routing them into `ErrorMsg` or the progress bar would change the UI, so I am not doing that. Authorization, SDK and timestamp problems are configuration or device faults, so they get `Debug.LogWarning` with a hint at the likely cause. Bad frame quality can come up constantly while the camera moves, so it gets a plain `Debug.Log` that includes the state, to keep the warning channel usable. For `OnInitError` I add a `default` case that warns with the state value, so new or unexpected states show up too.

Both comments describing the switches currently say the other states are ignored or do nothing. Once logging exists that is false, so I reword them to say these states only log.

Examples: `OnUpdateError(UPDATE_ERROR_AUTHORIZATION_FAILED)` today does nothing observable. With the new lines it still changes no camera or flag, but it logs a warning telling me to check the access and secret keys. `OnInitError` with `INIT_ERROR_NO_NETWORK_CONNECTION` behaves exactly as before. Any state that matches neither case now logs "CloudRecoEventHandler: unhandled init error " followed by the state name. A test should check that the ignored states still leave `Main_Camera_Above` untouched and emit exactly one log entry each.

@@ -102,7 +102,8 @@
     /// <param name="initError"> error code for initialization</param>
     public void OnInitError(TargetFinder.InitState initError)
     {
-        // Only these two init errors get a response; any other state is ignored.
+        // Only these two init errors switch the camera and show a message; any other state is
+        // only logged as a warning.
         switch (initError)
         {
             case TargetFinder.InitState.INIT_ERROR_NO_NETWORK_CONNECTION:
@@ -117,6 +118,9 @@
 				GameObject.Find("PersistentObject").GetComponent<PersistentScript1>().Main_Camera_Above=true;
                 Main_Camera_ProgressBar.ShowErrore4("main1_id");
                 break;
+            default:
+                Debug.LogWarning("CloudRecoEventHandler: unhandled init error " + initError);
+                break;
         }
     }
 
@@ -126,17 +130,20 @@
     /// <param name="updateError">error code for update</param>
     public void OnUpdateError(TargetFinder.UpdateState updateError)
     {
-        // Authorization, frame quality, SDK and timestamp errors do nothing. Network, suspension,
+        // Authorization, frame quality, SDK and timestamp errors are only logged. Network, suspension,
         // timeout and service errors switch the camera and show a message: ShowErrore1 for a lost
         // connection, ShowErrore4 for the others.
         switch (updateError)
         {
             case TargetFinder.UpdateState.UPDATE_ERROR_AUTHORIZATION_FAILED:
+                Debug.LogWarning("CloudRecoEventHandler: cloud reco authorization failed; check the access and secret keys");
 				break;
             case TargetFinder.UpdateState.UPDATE_ERROR_BAD_FRAME_QUALITY:
+                Debug.Log("CloudRecoEventHandler: update error " + updateError);
                 break;
 				
             case TargetFinder.UpdateState.UPDATE_ERROR_UPDATE_SDK:
+                Debug.LogWarning("CloudRecoEventHandler: cloud reco service requires a newer SDK");
                 break;
 				
             case TargetFinder.UpdateState.UPDATE_ERROR_NO_NETWORK_CONNECTION:
@@ -151,6 +158,7 @@
 				Main_Camera_ProgressBar.ShowErrore4("main1_id");
 				break;
             case TargetFinder.UpdateState.UPDATE_ERROR_TIMESTAMP_OUT_OF_RANGE:
+                Debug.LogWarning("CloudRecoEventHandler: request timestamp out of range; the device clock may be wrong");
                 break;
 				
             case TargetFinder.UpdateState.UPDATE_ERROR_REQUEST_TIMEOUT:
